The controller has no way to make the character talk. It hashes the "talk", "talk_stop" and "talking" animator parameters but never writes them, so scripts must reach into the Animator directly. That skips the rule that nothing is written before a controller is assigned.

I want a single on/off talking state on the controller. Turning it on should fire the start trigger, turning it off should fire the stop trigger, and the "talking" bool should follow it every frame. A request made before a controller exists should wait until one does. Parameters the controller lacks, or has with another type, should be skipped quietly.

Right now LateUpdate only pushes the integer variant. It does so when the animator is alive, a runtimeAnimatorController is assigned and variantId is non-zero. The talk ids sit next to variantId as name hashes, but no write in LateUpdate ever touches them. The talking state therefore lives outside this class. A caller who wants the character to talk has to call SetTrigger on the Animator directly. That works only if a controller happens to be present and defines those parameters with the right types. Otherwise the request is lost, or Unity logs a warning about a missing parameter.

What I want is a public Talking bool on the controller. Flipping it should produce the matching trigger exactly once. LateUpdate should mirror it into the "talking" bool parameter the same way Variant is mirrored into the integer parameter.

The key design choice is where the trigger actually reaches the Animator. I do not want the Talking setter to call SetTrigger itself. The variant write is deliberately held back until a controller is assigned, and triggers should obey the same rule. So the setter only records intent in two flags, talkRequested and talkStopRequested. LateUpdate consumes them inside the same guard that already protects the variant write. If a controller arrives later, the pending trigger fires on that frame instead of being dropped.

The flags need care when the state flips twice before LateUpdate runs. Say Talking goes true and then false within one frame. Naively, talkRequested would be cleared and talkStopRequested set, so the Animator would get "talk_stop" without ever having received "talk". That could drive a stop transition out of a state it never entered. To avoid this, a reversal first cancels a pending request of the opposite kind. Only when nothing is pending does it queue its own trigger. Both directions work this way, so true-false-true within a frame ends with only "talk" queued. That is correct, because the Animator is told to talk only once. Setting the value Talking already has returns early and queues nothing, so repeated calls with true are harmless.

When a trigger is handed over, I also reset the opposite trigger. A "talk_stop" left unconsumed from an earlier frame could otherwise fire right after the new "talk" and cut it off. ResetTrigger on the other id removes that race at no cost.

Parameter existence is the other half of the problem. SetTrigger or SetBool on an id the controller does not define logs a warning every call. The "talking" bool is written every frame, so a controller without it would spam the console. Calling SetTrigger on a parameter that exists as a bool is wrong too. I therefore add a lookup keyed by nameHash that stores the AnimatorControllerParameterType of each parameter. HasParameter checks both the id and the expected type. The lookup is rebuilt from animator.parameters whenever runtimeAnimatorController differs from the last controller seen, so swapping in another controller or an override controller at runtime refreshes it. Scanning parameters on every call would allocate an array each frame, which is why the result is kept until the controller changes.

I considered reusing the ParameterSoup for talking, the way Variant does through AddInt. The soup is serialized and keyed by ids that AddInt hands back, and I only know its int API. The triggers are one-shot events that must not be persisted or replayed from saved data anyway, so plain fields are the better fit. The variant path stays exactly as it is.

The variant path does not go through HasParameter. Its id comes from ParameterSoup.AddInt rather than from StringToHash. I cannot be sure it matches a nameHash in the controller, so checking it against the lookup might silently stop a write that works today. The variant write keeps its original conditions, now nested: animator alive, controller assigned, variantId not zero. I rewrite the comment above the block, because it described only the variant skip and now has to mention the pending talk triggers.

Take an example where no controller is assigned and a script sets Talking to true. Under the present lines there is no Talking at all; the caller's own SetTrigger on "talk" warns and has no effect. Under the new lines talkRequested becomes true and stays true. On the first LateUpdate with a controller that defines "talk" as a trigger and "talking" as a bool, the flag is cleared, "talk_stop" is reset if it exists, "talk" is set, and SetBool writes true to "talking". Now take a controller with a "talking" bool but no trigger parameters. Setting Talking true and then false across two frames queues and clears both requests without a single warning, and the bool goes true, then false.

There is one visible change in behaviour. The "talking" bool is now written every LateUpdate once the controller defines it, starting from false. A controller whose default for that bool is true would be overridden on the first frame. That fits the intent of driving talking from this component, but it is worth stating in the class comment. I also add a short comment on the talk ids, explaining that they are name hashes and written only when the type matches.

A test should pin down several cases. A Talking request made before the controller is assigned fires once after it is assigned. A true-false pair within one frame fires neither trigger. Missing or wrongly typed parameters produce no writes. Replacing the controller at runtime makes HasParameter see the new parameter set. Variant must behave as before, including the skip when variantId is zero.

@@ -3,7 +3,9 @@
  * ParameterSoup. Each LateUpdate copies that value into the Animator parameter with the same id,
  * but only once a controller is assigned. The Animator and LookAt components are looked up on
  * first use and then reused. Movement blocking is a counter, so every block request needs its own
- * matching unblock.
+ * matching unblock. Talking is a plain on/off state: switching it fires the "talk" or "talk_stop"
+ * trigger, and the "talking" bool follows it every LateUpdate. Requests made before a controller is
+ * assigned wait until one is, and parameters the controller does not define are skipped.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	/// returned by ParameterSoup.AddInt.
 	/// </summary>
 	static int variantId = Animator.StringToHash("variant");
+	/// <summary>
+	/// Talking parameters, used as name hashes. Each one is only written when the current
+	/// controller defines it with the expected type.
+	/// </summary>
 	static int talkId = Animator.StringToHash("talk");
 	static int talkStopId = Animator.StringToHash("talk_stop");
 	static int talkingId = Animator.StringToHash("talking");
@@ -32,6 +38,12 @@
 	}
 
 	Cache cached;
+	/// <summary>
+	/// Parameter types of the controller seen last, keyed by name hash. Filled again whenever the
+	/// Animator's controller changes.
+	/// </summary>
+	Dictionary<int, AnimatorControllerParameterType> knownParameters = new Dictionary<int, AnimatorControllerParameterType>();
+	RuntimeAnimatorController knownController;
 	[SerializeField]
 	VariantWeight[] variantWeights;
 
@@ -63,6 +75,41 @@
 		set { param.SetInt(variantId, value); }
 	}
 
+	bool talking;
+	bool talkRequested;
+	bool talkStopRequested;
+
+	/// <summary>
+	/// Setting true starts talking and setting false stops it. The matching trigger waits until
+	/// LateUpdate can hand it to an Animator with a controller. Setting the current value does
+	/// nothing, and flipping back before the trigger was handed over cancels it instead.
+	/// </summary>
+	public bool Talking {
+		get { return talking; }
+		set {
+			if(talking == value) {
+				return;
+			}
+			talking = value;
+			if(value) {
+				if(talkStopRequested) {
+					talkStopRequested = false;
+				}
+				else {
+					talkRequested = true;
+				}
+			}
+			else {
+				if(talkRequested) {
+					talkRequested = false;
+				}
+				else {
+					talkStopRequested = true;
+				}
+			}
+		}
+	}
+
 	[SerializeField]
 	[HideInInspector]
 	ParameterSoup param = new ParameterSoup();
@@ -82,6 +129,19 @@
 				movementBlocked = Math.Max(0, movementBlocked - 1);
 			}
 		}
+	}
+
+	bool HasParameter(int id, AnimatorControllerParameterType type) {
+		var controller = animator.runtimeAnimatorController;
+		if(controller != knownController) {
+			knownController = controller;
+			knownParameters.Clear();
+			foreach(var parameter in animator.parameters) {
+				knownParameters[parameter.nameHash] = parameter.type;
+			}
+		}
+		AnimatorControllerParameterType found;
+		return knownParameters.TryGetValue(id, out found) && found == type;
 	}
 
 	int cachedState;
@@ -105,9 +165,33 @@
 		}
 		cachedState = currentState;
 
-		// Skips the write when no controller is assigned or the id is zero.
-		if(animator && animator.runtimeAnimatorController && variantId != 0) {
-			animator.SetInteger(variantId, Variant);
+		// Nothing is written while no controller is assigned; requested talk triggers stay
+		// pending until then. The variant write is also skipped when its id is zero.
+		if(animator && animator.runtimeAnimatorController) {
+			if(variantId != 0) {
+				animator.SetInteger(variantId, Variant);
+			}
+			if(talkRequested) {
+				talkRequested = false;
+				if(HasParameter(talkStopId, AnimatorControllerParameterType.Trigger)) {
+					animator.ResetTrigger(talkStopId);
+				}
+				if(HasParameter(talkId, AnimatorControllerParameterType.Trigger)) {
+					animator.SetTrigger(talkId);
+				}
+			}
+			if(talkStopRequested) {
+				talkStopRequested = false;
+				if(HasParameter(talkId, AnimatorControllerParameterType.Trigger)) {
+					animator.ResetTrigger(talkId);
+				}
+				if(HasParameter(talkStopId, AnimatorControllerParameterType.Trigger)) {
+					animator.SetTrigger(talkStopId);
+				}
+			}
+			if(HasParameter(talkingId, AnimatorControllerParameterType.Bool)) {
+				animator.SetBool(talkingId, talking);
+			}
 		}
 	}
 }
